The type chart is a large grid of multipliers, and nothing helps the reader follow one matchup. To see how a single attacking type fares, or what hits a single defending type, you have to trace a row or column across many small cells by eye. This is error-prone on a phone, especially after scrolling.

Tapping a type's row label should highlight that attacker's row. Tapping its column header should highlight that defender's column. The cell where a selected row and column meet should stand out more. Tapping the same label again clears that selection. Selections reset when the game group changes.

Today the page builds two grids whenever the chosen game group differs from the one last drawn. `grid_fixe` holds the "ATT->DEF" corner label and one colored row label per type. `grid` holds one colored column header per type plus a bold multiplier label for every attacker/defender pair. All of these are plain views with nothing wired to them. Once the table is laid out, the only interaction is scrolling and the toolbar button that opens GameChoosePage.

The need comes from how the table reads. The outer loop walks the defenders, each shown as a column, and the inner loop walks the attackers, each shown as a row. A reader who wants every multiplier for one attacking type has to follow a single row of small labels. With nearly twenty types, the eye drifts to a neighbouring row. The row labels live in a separate grid from the cells, probably so they stay fixed while the body scrolls sideways, which makes tracing even harder. Both kinds of header already exist and are colored per type, so they are the natural place to tap.

I want two independent selections: one attacker (a row) and one defender (a column). The column headers in `grid` name defenders and the row labels in `grid_fixe` name attackers, so each kind of header toggles its own axis. Keeping them independent lets a user pick an attacker and a defender together. Their intersection then shows the one matchup they care about, and I give that cell a stronger tint than the rest of the highlighted row and column.

The code that creates the two headers is duplicated almost verbatim. Both build a ContentView with the type's converted color, a one-pixel padding, and a centered white small label with the type name. Each header now also needs a tap recognizer, so I fold both into one helper that takes the type and the action to run on tap. The headers still look exactly as they do now, and the duplication goes away instead of doubling.

The highlight needs to reach individual cells later, long after the build loop finishes. I keep references to the cell labels in a two-dimensional array indexed attacker first, then defender, both from zero. That matches the loops: the inner `row` counter is 1-based and becomes `row - 1`, and `col - 1` is already the grid column. I allocate it right after the header loop ends, where `col - 1` equals the number of types. That avoids relying on whatever collection type `pageModel.Types` is. I also keep the column headers and row headers in two lists, in type order, so the selected header can be shown in bold.

Walking `grid.Children` and matching positions would also work, but it means reading attached row and column properties back out of views and skipping the header row. It also depends on the children keeping their order. A direct array is simpler and cannot confuse a header with a cell. The header lists cost one reference per type.

Each tap handler receives the type's zero-based index. Inside the foreach I declare `int index = col - 1` per iteration, so each lambda captures its own value rather than the shared `col` counter. If the lambda captured `col` directly, every header would report the final value after the loop, which is one past the last type. That would highlight nothing, or, with the array indexing in `ApplyHighlight`, simply match no row.

Toggling works like this: if the tapped index is already selected, the selection becomes -1, otherwise it becomes the tapped index. Then one routine repaints everything. It walks every cell and picks the stronger tint when the cell's row is the selected attacker and its column is the selected defender. It picks the lighter tint when only one of them matches, and `Color.Default` otherwise, which is what a cell has today since nothing sets its background. Headers get bold text when selected and plain text otherwise. Plain is what they have now, since the header labels set no font attributes. Repainting the whole table on each tap is simple and cheap for a few hundred labels, and it never leaves a stale tint behind.

For example, tapping the third row label sets `selectedAttackIndex` to 2. All cells `cells[2, c]` get the light tint, that row label turns bold, and no column is selected yet. Tapping the fifth column header then sets `selectedDefenseIndex` to 4. Column 4 lights up, and `cells[2, 4]` moves to the stronger tint. Tapping the third row label again puts `selectedAttackIndex` back to -1, so only column 4 stays tinted. Under the present code, all three taps do nothing.

Rebuilding must drop the old state. When the group changes, both grids are cleared, and I clear both header lists and set the cell array to null at the same place. Both selections go back to -1, so a row index chosen under one generation does not carry over to a table with a different number of types. When the page reappears with the same group, there is no rebuild, so the selection and tints survive. That seems right: the user comes back to the table exactly as they left it.

The tints are semi-transparent, built with `Color.FromRgba` from integer components, so the text colors still show through. Red weaknesses, blue neutral hits and light gray resistances stay readable on a pale yellow wash. The stronger amber at the intersection is still translucent. I leave the cell texts, their colors and the "n1" formatting alone, as well as the grid positions of every child and the toolbar handling.

The test helper that reads the chart out of an opened page probably reads label texts by position. Nothing in the build changes a text or a position, and no child is added to or removed from either grid. That helper should keep returning the same dictionary for generation 7 as it does now.

A test should pin down the toggle semantics and the reset. Tapping a row header once tints exactly that row's cells, and tapping it again restores `Color.Default` everywhere. An attacker and defender selected together give the intersection the stronger color. Switching game group leaves no cell tinted and no header bold. Another useful check is that the chart's text content is the same before and after a few taps.

One existing weakness I leave alone is that `sensibilites.Find` can return null if a pair is missing from the data. That concerns data integrity rather than navigation of the table, and handling it would change what the page shows. The file's summary comment does need to mention the new tap behaviour, and the comment about clearing the grids now also covers dropping the previous highlight.

@@ -5,7 +5,8 @@
  * types and damage multipliers from the DatabaseHelper singleton and renames or creates a toolbar
  * button that opens GameChoosePage. It then fills grid_fixe with the corner label and one row
  * label per type, and grid with one column header per type plus a colored multiplier for each
- * attacker/defender pair.
+ * attacker/defender pair. Tapping a row label highlights that attacker's row, tapping a column
+ * header highlights that defender's column, and tapping the same label again clears it.
  */
 using PokedexMobile.Database;
 using PokedexMobile.Helpers;
@@ -35,6 +36,19 @@
         /// </summary>
         private List<Sensibilite> sensibilites;
 
+        /// <summary>
+        /// Multiplier labels indexed [attacker, defender] from 0, kept so a tap can recolor them.
+        /// </summary>
+        private Label[,] cells;
+
+        private List<ContentView> columnHeaders = new List<ContentView>();
+        private List<ContentView> rowHeaders = new List<ContentView>();
+        private int selectedAttackIndex = -1;
+        private int selectedDefenseIndex = -1;
+
+        private static readonly Color HighlightColor = Color.FromRgba(255, 235, 59, 90);
+        private static readonly Color CrossHighlightColor = Color.FromRgba(255, 193, 7, 160);
+
         private DatabaseHelper dbHelper;
         private int idJeuGroupe = 0;
         /// <summary>
@@ -82,9 +96,14 @@
                 }
 
                 // Both grids are emptied first; otherwise new cells would pile onto the old ones
-                // at the same positions.
+                // at the same positions. Any highlight from the previous group is dropped too.
                 grid_fixe.Children.Clear();
                 grid.Children.Clear();
+                columnHeaders.Clear();
+                rowHeaders.Clear();
+                cells = null;
+                selectedAttackIndex = -1;
+                selectedDefenseIndex = -1;
 
                 //Entête de la grille
                 grid_fixe.Children.Add(new Label() { BackgroundColor = Color.Gray, Text = "ATT->DEF", TextColor = Color.White, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) }, 0, 0);
@@ -97,37 +116,27 @@
                 int col = 1;
                 foreach (Database.Type type in pageModel.Types)
                 {
+                    // Declared per iteration so each header's tap keeps its own index.
+                    int index = col - 1;
+
                     //L'entête de la grille est coloré comme le type lui-même
-                    grid.Children.Add(new ContentView()
-                    {
-                        BackgroundColor = (Color)typeColorConv.Convert(type.IDType, null, null, null),
-                        Padding = new Thickness(1, 1, 1, 1),
-                        Content = new Label()
-                        {
-                            Text = type.NomType,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            TextColor = Color.White,
-                            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                        }
-                    }, col - 1, 0);
+                    // A column header names the defending type; tapping it highlights its column.
+                    ContentView columnHeader = CreateTypeHeader(type, () => OnDefenseTypeTapped(index));
+                    columnHeaders.Add(columnHeader);
+                    grid.Children.Add(columnHeader, col - 1, 0);
 
                     // The same type also labels the matching row in the fixed column, aligned with
-                    // row col of grid.
-                    grid_fixe.Children.Add(new ContentView
-                    {
-                        BackgroundColor = (Color)typeColorConv.Convert(type.IDType, null, null, null),
-                        Padding = new Thickness(1, 1, 1, 1),
-                        Content = new Label()
-                        {
-                            Text = type.NomType,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            TextColor = Color.White,
-                            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                        }
-                    }, 0, col);
+                    // row col of grid. A row label names the attacking type; tapping it highlights
+                    // its row.
+                    ContentView rowHeader = CreateTypeHeader(type, () => OnAttackTypeTapped(index));
+                    rowHeaders.Add(rowHeader);
+                    grid_fixe.Children.Add(rowHeader, 0, col);
 
                     col++;
                 }
+
+                // col - 1 is now the number of types: one cell per attacker/defender pair.
+                cells = new Label[col - 1, col - 1];
 
                 //Affichage des données dans la Grid centrale.
                 col = 1;
@@ -154,14 +163,16 @@
                             color = Color.Red;
                         }
 
-                        grid.Children.Add(new Label()
+                        Label cell = new Label()
                         {
                             Text = "x" + sensibilite.PuissanceDegatSubit.ToString("n1"),
                             FontAttributes = FontAttributes.Bold,
                             HorizontalTextAlignment = TextAlignment.Center,
                             TextColor = color,
                             FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                        }, col - 1, row);
+                        };
+                        cells[row - 1, col - 1] = cell;
+                        grid.Children.Add(cell, col - 1, row);
 
                         row++;
                     }
@@ -169,6 +180,88 @@
                 }
 
                 lastIdJeuGroupe = idJeuGroupe;
+            }
+        }
+
+        /// <summary>
+        /// Builds a header colored like the type, running onTapped when it is tapped.
+        /// </summary>
+        private ContentView CreateTypeHeader(Database.Type type, Action onTapped)
+        {
+            ContentView header = new ContentView()
+            {
+                BackgroundColor = (Color)typeColorConv.Convert(type.IDType, null, null, null),
+                Padding = new Thickness(1, 1, 1, 1),
+                Content = new Label()
+                {
+                    Text = type.NomType,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.White,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                }
+            };
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => onTapped();
+            header.GestureRecognizers.Add(tap);
+
+            return header;
+        }
+
+        private void OnAttackTypeTapped(int index)
+        {
+            selectedAttackIndex = selectedAttackIndex == index ? -1 : index;
+            ApplyHighlight();
+        }
+
+        private void OnDefenseTypeTapped(int index)
+        {
+            selectedDefenseIndex = selectedDefenseIndex == index ? -1 : index;
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Tints the selected attacker's row and defender's column, with a stronger tint where
+        /// they cross, and shows the selected headers in bold.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            if (cells == null)
+            {
+                return;
+            }
+
+            for (int row = 0; row < cells.GetLength(0); row++)
+            {
+                for (int col = 0; col < cells.GetLength(1); col++)
+                {
+                    bool inRow = row == selectedAttackIndex;
+                    bool inCol = col == selectedDefenseIndex;
+
+                    if (inRow && inCol)
+                    {
+                        cells[row, col].BackgroundColor = CrossHighlightColor;
+                    }
+                    else if (inRow || inCol)
+                    {
+                        cells[row, col].BackgroundColor = HighlightColor;
+                    }
+                    else
+                    {
+                        cells[row, col].BackgroundColor = Color.Default;
+                    }
+                }
+            }
+
+            MarkSelectedHeader(rowHeaders, selectedAttackIndex);
+            MarkSelectedHeader(columnHeaders, selectedDefenseIndex);
+        }
+
+        private void MarkSelectedHeader(List<ContentView> headers, int selectedIndex)
+        {
+            for (int i = 0; i < headers.Count; i++)
+            {
+                ((Label)headers[i].Content).FontAttributes = i == selectedIndex ? FontAttributes.Bold : FontAttributes.None;
             }
         }
     }
